When a nested list of quest records (quest ends, ext infos, bonuses, reward boxes, xlinks) contains a badly shaped row or entry, the read throws partway. By then the caller's array has already been replaced with a partly filled one, which can hold null rows and blank records. Code that survives the exception is left with neither the old data nor valid new data. A failed read of such a nested list should leave the caller's value exactly as it was. Successful reads, the missing-key message and the exceptions themselves should stay the same.

The five jagged quest readers, for SSvQuestEnd, SSvQuestExtInfo, SSvQuestBonus, SSvQuestRewardBox and SSvQuestXlink, all do the same thing. They cast the value under the key to a list, size the outer array from its count, and walk the rows. For each row they allocate an inner array, put a fresh record in each slot, and let the matching _Core method fill it from a dictionary.

The trouble is where the result is stored while this happens. Each reader assigns a new outer array to the ref target before it looks at a single row, and then writes rows and records through target itself. The ref parameter is the caller's own variable, so the caller's old value is gone at the first allocation, long before anyone knows whether the rest of the data is usable.

Two casts inside the walk can still fail after that point. The outer foreach casts every entry to List<object>, and the inner loop casts every element to a dictionary. Either throws InvalidCastException on the wrong type, and a null outer entry passes its cast but fails on arrayObj.Count. The summary on the bonus reader even says that target is left partly filled, so the behaviour is known, but it is a poor contract for whoever owns the variable.

Take a bonus variable that already holds three rows, and a key whose value is a list with a good row of two dictionaries followed by the string "x". Today target becomes an array of length 2, row 0 is filled with two records, and then the cast of "x" throws. The caller is left with a two-element array whose second row is null, and the three old rows are lost. Under the new code the same exception leaves, but the variable still refers to the three old rows.

A bad inner element is less obvious. With one row of one good dictionary followed by one row holding only a string, the present code allocates the second row, places a new SSvQuestBonus in its slot and then throws on the cast. No null row gives it away: the result has the right lengths and a record that never received a value from the data. Code that catches the exception further up and carries on could show that record as if it were real. After the change that record never reaches the caller.

The present behaviour is also inconsistent with itself. If the value under the key is not a list at all, the first cast throws before target is assigned, so the old value survives. If the fault sits one level deeper, it does not. Whether a caller keeps its data should not depend on how deep the fault lies, and making every depth behave like the outermost one is the simplest rule to explain.

The cure is to build the whole jagged array in a local and assign it only when the walk is complete. I could do that in each of the five readers by renaming target to a local and adding a final assignment. That would work, but it keeps five copies of a double loop whose safety now depends on the order of its statements, and one copy could easily drift back. The loops differ only in the record type and the _Core method, so I prefer to write the walk once.

So I add a private generic method, BuildStructRows, which takes the outer list and the _Core method and returns the finished rows. Each reader then assigns its return value to target. The language gives the guarantee for free here: if the call throws, the assignment never happens. Catching the exception and restoring a saved value would reach the same end, but with more code and a window in which the caller's variable is wrong.

The _Core methods take the record and the builder by ref, which the ordinary Action types cannot express, so the change also needs a small private delegate, StructCoreParser, with the same parameter shape. Passing the array slot by ref has to survive the move, because it is what makes the field writes land in the stored element whether the record is a value type or a reference type. The shared walk still does that, with ref row[i]. The _Core method for SSvQuestEnd is probably declared in the same form as the other four, since the current call passes it the same three arguments, but that declaration is worth checking when compiling.

The generic method needs a new() constraint, since it creates the records itself. Every reader already creates its record with an empty argument list, so the types should meet that, provided the constructor is public, which is probably the case for plain data records like these. I write the type argument out at each call instead of relying on inference from a method group, which older C# compilers handle poorly. Both helpers are private, so nothing outside the class gains a new name to depend on.

Ordinary results do not move. For [[{a},{b}],[]] the present code gives an outer length of 2 with rows of length 2 and 0, and the new walk gives the same, in the same order. An empty outer list still yields a zero-length array. A missing key still takes the else branch, which adds "convert error" and the key name to the builder and leaves target alone. The exception types are unchanged too, since the casts and the Count reads happen in the same sequence as before.

One thing deliberately stays as it is: the builder is not rolled back. If an early record lacks a field and a later row is malformed, whatever the _Core method wrote about the early record remains in the builder when the exception leaves. That text is useful for finding the fault, and truncating it would be a second behaviour change that the problem does not call for. Only the target gets the all-or-nothing treatment.

I keep this to the nested quest readers. The quest dungeon parsing, as I know the program, goes through the flat readers for "ext", "reward_box_list" and "xlink" and the single reader for "bonus", and none of those is touched, so those calls behave as they do today. Other record types probably have nested readers with the same walk, and they could use the same helper later. Two summaries need care now: the bonus one promises a partly filled array, which becomes false, and the xlink one credits a foreach that no longer sits in that method.

Tests should pin the failure side first. Start with a target holding a known array, feed a list whose second row is not a list, expect InvalidCastException, and assert that the variable still refers to the same array instance. Repeat with a non-dictionary element inside a row, and with a null row, which should raise NullReferenceException. Then check a good ragged input such as lengths 2 and 0 for shape and field values, and a missing key for its single message and untouched target. Running these for each of the five types also confirms that every reader hands over its own _Core method.

@@ -19,6 +19,38 @@
 {
 
 	/// <summary>
+	/// Shape of the private _Core methods: fills the fields of one record from its dictionary.
+	/// </summary>
+	private delegate void StructCoreParser<T>( Dictionary<string,object> dictionary, ref T target, ref StringBuilder stringBuilder );
+
+	/// <summary>
+	/// Walks a list of lists of dictionaries and returns a jagged array that mirrors the nesting.
+	/// The array is returned only once every element has been read, so a caller that assigns the
+	/// result keeps its old value when an entry throws.
+	/// </summary>
+	private static T[][] BuildStructRows<T>( List<object> rowList, StructCoreParser<T> parseCore, ref StringBuilder stringBuilder ) where T : new(){
+		T[][] rows = new T[rowList.Count][];
+		int j = 0;
+		// The foreach casts each outer entry to List<object>. A non-list entry throws, and a
+		// null entry passes the cast but then fails on arrayObj.Count.
+		foreach(List<object> arrayObj in rowList){
+			T[] row = new T[arrayObj.Count];
+			int i = 0;
+			foreach( object obj in arrayObj ){
+				row[i] = new T();
+				Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
+				// Passing the array slot by ref makes the _Core writes land in the stored element,
+				// whether the record is a value type or a reference type.
+				parseCore( stDic, ref row[i], ref stringBuilder );
+				++i;
+			}
+			rows[j] = row;
+			++j;
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Expects the key to hold a list of lists of dictionaries, and builds a jagged array that
 	/// mirrors that nesting. For example, [[{a},{b}],[]] gives target.Length 2, target[0].Length 2
 	/// and target[1].Length 0.
@@ -28,29 +60,7 @@
 			// The direct cast throws InvalidCastException if the value under the key is not a
 			// List<object>, so a present key with the wrong shape stops parsing instead of being
 			// logged.
-			List<object> stList = (List<object>)dictionary[stName];
-			// The outer array is sized from the list count before any element is read, so an empty
-			// outer list yields a zero-length array rather than leaving the old target in place.
-			target = new SSvQuestEnd[stList.Count][];
-			int j = 0;
-			// The foreach casts each outer entry to List<object>. A non-list entry throws, and a
-			// null entry passes the cast but then fails on arrayObj.Count.
-			foreach(List<object> arrayObj in stList){
-				target[j] = new SSvQuestEnd[arrayObj.Count];
-				int i = 0;
-				foreach( object obj in arrayObj ){
-					// Each slot gets a new value before it is filled, so no data from an earlier
-					// parse survives in the new jagged array.
-					target[j][i] = new SSvQuestEnd();
-					Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
-					// Passing the array slot by ref makes the _Core writes land in the element
-					// stored in the array, whether the element type is a value type or a reference
-					// type.
-					ParseStruct_SSvQuestEnd_Core( stDic, ref target[j][i], ref stringBuilder );
-					++i;
-				}
-				++j;
-			}
+			target = BuildStructRows<SSvQuestEnd>( (List<object>)dictionary[stName], ParseStruct_SSvQuestEnd_Core, ref stringBuilder );
 		}else{
 			// Only the message is recorded here. The target keeps whatever it held before the
 			// call, so callers cannot tell a missing key from an unchanged value without reading
@@ -112,20 +122,7 @@
 	/// </summary>
 	public static void ParseStructArrayArray_SSvQuestExtInfo( Dictionary<string,object> dictionary, string stName, ref SSvQuestExtInfo[][] target, ref StringBuilder stringBuilder ){
 		if(dictionary.ContainsKey(stName)){
-			List<object> stList = (List<object>)dictionary[stName];
-			target = new SSvQuestExtInfo[stList.Count][];
-			int j = 0;
-			foreach(List<object> arrayObj in stList){
-				target[j] = new SSvQuestExtInfo[arrayObj.Count];
-				int i = 0;
-				foreach( object obj in arrayObj ){
-					target[j][i] = new SSvQuestExtInfo();
-					Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
-					ParseStruct_SSvQuestExtInfo_Core( stDic, ref target[j][i], ref stringBuilder );
-					++i;
-				}
-				++j;
-			}
+			target = BuildStructRows<SSvQuestExtInfo>( (List<object>)dictionary[stName], ParseStruct_SSvQuestExtInfo_Core, ref stringBuilder );
 		}else{
 			stringBuilder.AppendLine( "convert error " + stName );
 		}
@@ -179,25 +176,12 @@
 	}
 
 	/// <summary>
-	/// If any inner element is not a dictionary, the cast throws partway through and leaves target
-	/// holding a partly filled jagged array, because target was already replaced.
+	/// If any inner element is not a dictionary, the cast throws partway through and target keeps
+	/// the value it had before the call, because it is assigned only after every row is built.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvQuestBonus( Dictionary<string,object> dictionary, string stName, ref SSvQuestBonus[][] target, ref StringBuilder stringBuilder ){
 		if(dictionary.ContainsKey(stName)){
-			List<object> stList = (List<object>)dictionary[stName];
-			target = new SSvQuestBonus[stList.Count][];
-			int j = 0;
-			foreach(List<object> arrayObj in stList){
-				target[j] = new SSvQuestBonus[arrayObj.Count];
-				int i = 0;
-				foreach( object obj in arrayObj ){
-					target[j][i] = new SSvQuestBonus();
-					Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
-					ParseStruct_SSvQuestBonus_Core( stDic, ref target[j][i], ref stringBuilder );
-					++i;
-				}
-				++j;
-			}
+			target = BuildStructRows<SSvQuestBonus>( (List<object>)dictionary[stName], ParseStruct_SSvQuestBonus_Core, ref stringBuilder );
 		}else{
 			stringBuilder.AppendLine( "convert error " + stName );
 		}
@@ -260,20 +244,7 @@
 	/// </summary>
 	public static void ParseStructArrayArray_SSvQuestRewardBox( Dictionary<string,object> dictionary, string stName, ref SSvQuestRewardBox[][] target, ref StringBuilder stringBuilder ){
 		if(dictionary.ContainsKey(stName)){
-			List<object> stList = (List<object>)dictionary[stName];
-			target = new SSvQuestRewardBox[stList.Count][];
-			int j = 0;
-			foreach(List<object> arrayObj in stList){
-				target[j] = new SSvQuestRewardBox[arrayObj.Count];
-				int i = 0;
-				foreach( object obj in arrayObj ){
-					target[j][i] = new SSvQuestRewardBox();
-					Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
-					ParseStruct_SSvQuestRewardBox_Core( stDic, ref target[j][i], ref stringBuilder );
-					++i;
-				}
-				++j;
-			}
+			target = BuildStructRows<SSvQuestRewardBox>( (List<object>)dictionary[stName], ParseStruct_SSvQuestRewardBox_Core, ref stringBuilder );
 		}else{
 			stringBuilder.AppendLine( "convert error " + stName );
 		}
@@ -325,25 +296,12 @@
 	}
 
 	/// <summary>
-	/// The inner lists must be List&lt;object&gt; exactly, because the foreach performs an explicit
-	/// cast on each outer entry.
+	/// The inner lists must be List&lt;object&gt; exactly, because BuildStructRows performs an
+	/// explicit cast on each outer entry.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvQuestXlink( Dictionary<string,object> dictionary, string stName, ref SSvQuestXlink[][] target, ref StringBuilder stringBuilder ){
 		if(dictionary.ContainsKey(stName)){
-			List<object> stList = (List<object>)dictionary[stName];
-			target = new SSvQuestXlink[stList.Count][];
-			int j = 0;
-			foreach(List<object> arrayObj in stList){
-				target[j] = new SSvQuestXlink[arrayObj.Count];
-				int i = 0;
-				foreach( object obj in arrayObj ){
-					target[j][i] = new SSvQuestXlink();
-					Dictionary<string, object> stDic = (Dictionary<string,object>)obj;
-					ParseStruct_SSvQuestXlink_Core( stDic, ref target[j][i], ref stringBuilder );
-					++i;
-				}
-				++j;
-			}
+			target = BuildStructRows<SSvQuestXlink>( (List<object>)dictionary[stName], ParseStruct_SSvQuestXlink_Core, ref stringBuilder );
 		}else{
 			stringBuilder.AppendLine( "convert error " + stName );
 		}
